An operation is filled by one thread while others read it, yet its completion flag cannot be trusted. A move can still be added just after the operation has been marked as complete, so a reader that saw it complete with too few moves gives up on an operation that then grows. The WCS matrix, transform view name, startup duration and preceding-move offset can likewise be read while being changed. Once complete, an operation must never gain another move: a late add must fail with the existing InvalidOperationException. Reads of that other state must be consistent too.

The operation is shared between threads by design: the move list is only touched under a lock on the instance, and the indexer takes that lock for every read. What does not follow the rule is the state around the list. IsComplete is a plain auto property, and so are WCSMatrix, TransformViewName, StartupDuration and NumMovesBefore. The most harmful consequence is in AddMove, so I start there.

AddMove tests IsComplete first and only then enters the lock to append the move. Complete sets the flag inside the lock. The lock therefore protects the write of the flag and the append, but not the decision that connects them. Between the test and the lock there is a gap in which another thread can run Complete from start to finish, and the adding thread never looks at the flag again.

Take an operation holding one move. Thread A calls AddMove, reads IsComplete as false and is paused. Thread B calls Complete, which takes the lock, sets the flag and returns. Thread A resumes, takes the lock and appends. Under the present lines the operation is now complete and holds two moves, and no exception is raised, although the message "Operation was marked as complete." exists precisely for this case.

That matters because of how readers use the flag. The slicing toolpath renderer loops while Count is at most 1 and checks whether IsComplete is true with Count still at most 1. In the example it can see complete with one move, conclude that nothing more will come, and stop considering an operation that has two moves an instant later. A completion flag is only useful if it means that the count is final.

The cure is to make the test and the append one step, by moving the test inside the lock that already surrounds the append. Replaying the example, there are only two outcomes. If A gets the lock first, it sees false, appends, and B marks the operation complete with two moves. If B gets it first, A sees true and throws, and the operation stays complete with one move. There is no third ordering.

Throwing from inside the lock is safe, since the lock statement releases the monitor when an exception leaves the block. The exception type and its text stay as they are. The one difference a caller can notice is that an add that loses the race now fails where it used to slip through, which is what the method already promises for adds after completion.

I keep testing the IsComplete property rather than a field in AddMove. The property is virtual, so a derived operation may supply its own answer, and bypassing it would quietly change behaviour for such a class. Calling it while the lock is held is fine for the base implementation, because monitors are reentrant for the owning thread. An override that blocks on another thread would be a hazard, but that seems unlikely for a simple flag; it is still worth a look over the derived classes.

The getter itself also needs the lock. Today a reader fetches the flag with no synchronisation, so nothing in the property ties that read to the write Complete makes under the lock. With an explicit field read under the lock, a reader that gets true is ordered after Complete, and therefore after every successful append. Reading IsComplete first and the count afterwards, as the renderer does, then yields a final count.

The remaining properties have the same weakness in a different form. StartupDuration is a TimeSpan, which wraps a 64-bit tick count, and a 32-bit process may write that in two halves. Suppose it changes from 429 seconds to 430 seconds, that is from 4,290,000,000 to 4,300,000,000 ticks. A reader that catches the new low half with the old high half gets 5,032,704 ticks, about half a second. With both accessors under the lock it gets either 429 or 430 seconds.

WCSMatrix and TransformViewName are declared as Optional values, and their comments say they change while the job goes on. If Optional is a struct, which is probable, a copy of it can mix an old presence flag with a new value, and the renderer reads WCSMatrix.Value directly. If it turns out to be a class, the lock still gives the ordering the plain property lacks. NumMovesBefore is an int and cannot tear, but it serves as an offset into the indices of all moves, so a stale one is no more welcome than a stale flag.

I consider marking the flag volatile instead. That would help its visibility, but it would leave the gap in AddMove exactly as wide, and it cannot be applied to a TimeSpan at all. A separate private lock object is the other obvious idea. The indexer locks on the instance, though, and derived classes may well do the same in their overrides, so introducing a second lock would split the protection. Staying with lock (this) keeps one rule for everything.

The move notification stays outside the lock. The comment beneath the append explains that handlers such as the list's move counter run without holding the operation's lock, and that is worth preserving: such a handler probably takes a lock of its own, and nesting the two would invite a deadlock. It also means completion can become visible shortly before the notification for the last move arrives, as it can today. The guarantee I am after concerns the moves in the operation, not the timing of handlers.

Nothing changes in the shape of the class. Property names, types and public accessors remain, IsComplete remains virtual with a public getter, and its setter was private anyway. The new fields start at their type defaults, just as the auto properties do. Each property makes its own read consistent; reading two of them in a row is still two steps. The cost is a short, normally uncontended lock per access, the same price the indexer already pays.

A test can pin the race down without luck. A derived operation overrides IsComplete so that its getter fetches the base value, signals, and then waits briefly before returning. One thread calls AddMove, and a second calls Complete after the signal. Under the present lines Complete finishes during the wait and the move is appended afterwards. Under the new lines Complete cannot finish until the append is done. A simpler test should check that an add after Complete throws and leaves the count unchanged.

@@ -18,6 +18,34 @@
         /// </summary>
         private readonly List<MoveT> moves = new(1000);
 
+        // The fields below are written while moves stream in and read by other threads. Like the
+        // list of moves, they are only accessed while holding the lock on this operation.
+
+        /// <summary>
+        /// Set once by Complete and never reset.
+        /// </summary>
+        private bool isComplete;
+
+        /// <summary>
+        /// Backing field of WCSMatrix.
+        /// </summary>
+        private Optional<TransformationMatrixManaged> wcsMatrix;
+
+        /// <summary>
+        /// Backing field of TransformViewName.
+        /// </summary>
+        private Optional<string> transformViewName;
+
+        /// <summary>
+        /// Backing field of StartupDuration.
+        /// </summary>
+        private TimeSpan startupDuration;
+
+        /// <summary>
+        /// Backing field of NumMovesBefore.
+        /// </summary>
+        private int numMovesBefore;
+
         /// <summary>
         /// Operation holds information about the current operation and the moves.
         /// </summary>
@@ -84,30 +112,44 @@
         /// <summary>
         /// Current WCS matrix. Stays the same unless it is changed via event.
         /// </summary>
-        public Optional<TransformationMatrixManaged> WCSMatrix { get; set; }
+        public Optional<TransformationMatrixManaged> WCSMatrix
+        {
+            get { lock (this) return wcsMatrix; }
+            set { lock (this) wcsMatrix = value; }
+        }
 
         /// <summary>
         /// Current TransformView name of the job. Stays the same unless it changes.
         /// </summary>
-        public Optional<string> TransformViewName { get; set; }
-
-        /// <inheritdoc />
-        public TimeSpan StartupDuration { get; set; }
+        public Optional<string> TransformViewName
+        {
+            get { lock (this) return transformViewName; }
+            set { lock (this) transformViewName = value; }
+        }
+
+        /// <inheritdoc />
+        public TimeSpan StartupDuration
+        {
+            get { lock (this) return startupDuration; }
+            set { lock (this) startupDuration = value; }
+        }
 
         /// <summary>
         /// Adds a move at the end of the list.
+        /// A move is either added before the operation is marked as complete or not at all.
         /// </summary>
         /// <param name="move"></param>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">The operation was already marked as complete.</exception>
         public void AddMove(MoveT move)
         {
-            // After Complete, adding a move throws.
-            if (IsComplete)
-            {
-                throw new InvalidOperationException("Operation was marked as complete.");
-            }
             lock (this)
             {
+                // After Complete, adding a move throws. Checked under the lock that Complete takes,
+                // so the operation cannot become complete between this check and the insertion.
+                if (IsComplete)
+                {
+                    throw new InvalidOperationException("Operation was marked as complete.");
+                }
                 moves.Add(move);
             }
             // Raised after the lock is released, so handlers such as the list's move counter run
@@ -123,17 +165,19 @@
 
         /// <summary>
         /// Whether this operation was marked as complete.
-        /// </summary>
-        public virtual bool IsComplete { get; private set; }
+        /// Once this is true, no further moves are added, so a count read afterwards is final.
+        /// </summary>
+        public virtual bool IsComplete { get { lock (this) return isComplete; } }
 
         /// <summary>
         /// Sets this operation as complete.
+        /// Waits for a move that is just being inserted; any later attempt to add a move throws.
         /// </summary>
         public void Complete()
         {
             lock (this)
             {
-                IsComplete = true;
+                isComplete = true;
             }
         }
 
@@ -164,6 +208,10 @@
         /// Number of moves until this operation.
         /// Is used as offset when indices of all moves from all operations should be counted.
         /// </summary>
-        public int NumMovesBefore { get; set; }
+        public int NumMovesBefore
+        {
+            get { lock (this) return numMovesBefore; }
+            set { lock (this) numMovesBefore = value; }
+        }
     }
 }
